Every owned and "new" id is narrowed to a short before it is stored or looked up. Any hero or map id outside the short range wraps to a different number. That causes two problems. Two distinct ids can be treated as the same id, so owning one silently blocks saving the other. Positional getters can also hand back a wrapped, wrong id. The saved keys already use the full int id, so memory and storage disagree. Ids should be kept and compared exactly as callers pass them, with the saved key format unchanged.

The class keeps four private lists of ids: owned heroes, owned maps, and the two lists of ids flagged as new. All four are declared as List<short>. Every public method that looks up an id in them takes an int, and each one starts by casting that int with (short) before calling Contains, Add or Remove. The file's header comment states this openly. Ids are kept as short, so every lookup casts its int argument first.

The cast is unchecked, so C# simply drops the high bits. Any id from 32768 upward, or below -32768, is silently mapped to another value. The collision is the damaging part. Take AddHaveHero(70000). Under the present lines the key becomes (short)70000, which is 4464, and that is what goes into haveHero_. PlayerPrefs.SetInt then writes "Hero_70000" with the real id. From then on, IsHaveHero(4464) returns true although hero 4464 was never earned. A later AddHaveHero(4464) also finds 4464 already in the list and returns without writing "Hero_4464". A reward that should persist is lost, not just displayed wrongly.

The same happens to maps. AddHaveMap writes "Map_{0}" with the full int, and LoadHaveMap reads "Map_" plus the full Iindex_. Storage is therefore keyed and valued by the full int, while memory holds a truncated copy. The two halves of the class disagree whenever an id leaves the short range.

The positional getters make the truncation visible to callers. GetHaveMapIndex returns haveMap_[_iIdx], and GetNewHero returns newHeroList_[_iIndex], both widened back to int. Suppose a map with Iindex_ 40000 is owned. LoadHaveMap reads 40000 from "Map_40000", which is greater than zero, so it calls AddHaveMap(40000). That stores (short)40000, which is -25536. GetHaveMapIndex for that position then returns -25536, an id that matches no map. uCollection walks GetNewHero(i) the same way, so a new hero above the range would come back negative and find no data.

The ids in use look like 10101 and 10102, so today's data may well fit. But nothing in the class enforces or documents a limit. The method signatures all say int, and the callers pass Iindex_ values straight through. That includes uGameScore, uGameResult, uGameNewHero, cGameScene and uGameLobby. A narrowing that only some values survive is a latent bug, and it belongs to this class's own job of tracking ownership faithfully.

I see two ways to fix it. One is to keep short and reject or clamp out-of-range ids. That would turn a silent collision into a silent refusal, and the class would still disagree with the keys it writes. The other is to store ids as int, which is what every caller passes and what the PlayerPrefs keys already contain. I take the second. The lists become List<int>, and every cast to short goes away, so Contains, Add and Remove work on the argument directly. The saved key names and values do not change, because they were always formatted from the int argument. Existing saves load exactly as before.

The change touches every method that reads or writes one of the four lists:
- AddHaveHero and IsHaveHero.
- AddHaveMap and IsHaveMap.
- AddNewHeroList and AddNewMapList, including their ownership pre-checks against haveHero_ and haveMap_.
- IsNewHeroList and IsNewMapList.
- RemoveNewHeroList and RemoveNewMapList.

Each one loses its local short key and uses _iID or _iKey directly. AddHaveMap's local was named sKey rather than ikey, and it goes the same way. GetHaveMapIndex and GetNewHero need no change, because indexing a List<int> already yields an int. The count, clear and reset methods only call Count and Clear, so they are unaffected.

The header comment becomes false and must say that ids are kept as the same int values callers pass and the saved keys are built from. I also extend the summary above the owned lists so the reason for int is recorded next to the declarations. That should stop a future "memory saving" from reintroducing short.

The old narrowing also affected RemoveNew. With int, List<int>.Remove(_iKey) removes the first element equal to the exact id, as before, just without the folding. The trailing check that clears the list when Count is zero or less is harmless. I leave it alone, since it is not part of this fix.

Every caller keeps compiling, because no public signature changes. For any id inside the short range nothing observable changes. Take AddHaveMap(10102). Before, it stored 10102 as a short and wrote Map_10102 = 10102. After, it stores 10102 as an int and writes the same key and value. IsHaveMap(10102) is true both times, and GetHaveMapIndex returns 10102 both times. Only ids outside the range behave differently. After the fix, AddHaveHero(70000) makes IsHaveHero(70000) true and IsHaveHero(4464) false, and a later AddHaveHero(4464) does write "Hero_4464". GetHaveMapIndex returns 40000 for the owned map from the earlier example instead of -25536.

A test should pin down exactly those boundaries. Round-tripping 32767 and 32768 through AddHaveMap and GetHaveMapIndex should return the same values. Adding 70000 and then asking about 4464 should report not owned, for heroes, maps and both new lists. After AddHaveHero(70000), a call to AddHaveHero(4464) must still return through the write path and increase HaveHeroCount to two. Likewise, AddNewHeroList(4464) must not be skipped merely because hero 70000 is owned. RemoveNewMapList(70000) must leave an unrelated 4464 in the new list. Each case should also check that ResetAll still empties all four lists.

@@ -1,10 +1,10 @@
 /*
  * Holds the player's owned heroes and maps, lists of not-yet-seen hero and map ids, the intro and
  * review flags, the current map index, the sound volumes and the control type as static state, and
- * writes most changes straight to PlayerPrefs. Ids are kept as short, so every lookup casts its
- * int argument first. Map ownership is restored by calling LoadHaveMap for each map, which feeds
- * AddHaveMap. The "new" lists live only in memory, and ResetAll clears memory without removing any
- * saved keys.
+ * writes most changes straight to PlayerPrefs. Ids are kept as the same int values that callers
+ * pass and that the saved keys are built from, so no id is narrowed or folded onto another. Map
+ * ownership is restored by calling LoadHaveMap for each map, which feeds AddHaveMap. The "new"
+ * lists live only in memory, and ResetAll clears memory without removing any saved keys.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +22,18 @@
 
     /// <summary>
     /// Owned ids in the order they were added; the Contains checks in the Add methods keep
-    /// duplicates out.
-    /// </summary>
-    static List<short> haveHero_        = new List<short>();
-    static List<short> haveMap_         = new List<short>();
+    /// duplicates out. Stored as int so that ids outside the short range stay distinct and match
+    /// the Hero_ and Map_ keys written to PlayerPrefs.
+    /// </summary>
+    static List<int> haveHero_          = new List<int>();
+    static List<int> haveMap_           = new List<int>();
 
     /// <summary>
     /// Ids flagged as new for display. The AddNew methods skip ids that are already owned, so an id
     /// owned before it is flagged never appears here.
     /// </summary>
-    static List<short> newHeroList_     = new List<short>();
-    static List<short> newMapList_      = new List<short>();
+    static List<int> newHeroList_       = new List<int>();
+    static List<int> newMapList_        = new List<int>();
 
     public static float fBgm_ = 0.0f;
     public static float fSfx_ = 0.0f;
@@ -81,18 +82,16 @@
     /// </summary>
     public static void AddHaveHero(int _iID)
     {
-        short ikey = (short)_iID;
-        if (false == haveHero_.Contains(ikey))
-        {
-            haveHero_.Add(ikey);
+        if (false == haveHero_.Contains(_iID))
+        {
+            haveHero_.Add(_iID);
             PlayerPrefs.SetInt(string.Format("Hero_{0}", _iID), _iID);
         }
     }
 
     public static bool IsHaveHero(int _iID)
     {
-        short ikey = (short)_iID;
-        return haveHero_.Contains(ikey);
+        return haveHero_.Contains(_iID);
     }
 
     public static void HeroClear()
@@ -146,10 +145,9 @@
     /// </summary>
     public static bool AddHaveMap(int _iID)
     {
-        short sKey = (short)_iID;
-        if (false == haveMap_.Contains(sKey))
-        {
-            haveMap_.Add(sKey);            
+        if (false == haveMap_.Contains(_iID))
+        {
+            haveMap_.Add(_iID);
             PlayerPrefs.SetInt(string.Format("Map_{0}", _iID), _iID);
             return true;
         }
@@ -158,8 +156,7 @@
 
     public static bool IsHaveMap(int _iID)
     {
-        short ikey = (short)_iID;
-        return haveMap_.Contains(ikey);
+        return haveMap_.Contains(_iID);
     }
 
     public static void MapClear()
@@ -174,22 +171,20 @@
 
     public static void AddNewHeroList(int _iKey)
     {
-        short ikey = (short)_iKey;
-        if (haveHero_.Contains(ikey))
+        if (haveHero_.Contains(_iKey))
             return;
 
-        if (false == newHeroList_.Contains(ikey))
-            newHeroList_.Add(ikey);
+        if (false == newHeroList_.Contains(_iKey))
+            newHeroList_.Add(_iKey);
     }
 
     public static void AddNewMapList(int _iKey)
     {
-        short ikey = (short)_iKey;
-        if (haveMap_.Contains(ikey))
+        if (haveMap_.Contains(_iKey))
             return;
 
-        if (false == newMapList_.Contains(ikey))
-            newMapList_.Add(ikey);
+        if (false == newMapList_.Contains(_iKey))
+            newMapList_.Add(_iKey);
     }
 
     public static int GetNewHero(int _iIndex)
@@ -202,24 +197,21 @@
 
     public static bool IsNewHeroList(int _iKey)
     {
-        short ikey = (short)_iKey;
-        return newHeroList_.Contains(ikey);
+        return newHeroList_.Contains(_iKey);
     }
 
     public static bool IsNewMapList(int _iKey)
     {
-        short ikey = (short)_iKey;
-        return newMapList_.Contains(ikey);
-    }
-
-    /// <summary>
-    /// Removes one matching id; unknown ids are ignored.
+        return newMapList_.Contains(_iKey);
+    }
+
+    /// <summary>
+    /// Removes one id equal to _iKey; unknown ids are ignored.
     /// </summary>
     public static void RemoveNewHeroList(int _iKey)
     {
-        short ikey = (short)_iKey;
-        if (newHeroList_.Contains(ikey))
-            newHeroList_.Remove(ikey);
+        if (newHeroList_.Contains(_iKey))
+            newHeroList_.Remove(_iKey);
 
         if (newHeroList_.Count <= 0)
             newHeroList_.Clear();
@@ -227,9 +219,8 @@
 
     public static void RemoveNewMapList(int _iKey)
     {
-        short ikey = (short)_iKey;
-        if (newMapList_.Contains(ikey))
-            newMapList_.Remove(ikey);
+        if (newMapList_.Contains(_iKey))
+            newMapList_.Remove(_iKey);
 
         if (newMapList_.Count <= 0)
             newMapList_.Clear();
